After a user's type, state or email is changed, the list reloads and the selection does not stay on the user just edited. The email box and type combo then follow whatever row is selected next, so a follow-up action can silently hit a different user. When the grid ends up with no selection, the editors keep showing the last user. Separately, if a user's type text matches no entry in the type list, "Cambiar tipo" still writes a type id that is not in the list. After a reload, the same user should stay selected while they are still listed. Otherwise nothing should be selected and the editors should be empty. A type change should be refused when no type is chosen.

The form works on the row selected in the grid. Every button starts from RutSeleccionado, which gives the RUT of the selected row or null after an error message. The editors are filled from the row in dgv_SelectionChanged. Three of the four actions (type, deactivation, email) call RecargarGrilla on success. That method sets a fresh DataSource, sets DataMember to "usuarios" and hides the ID column. It does nothing about which row was selected before.

Binding a new source throws away the old rows, and the old selection goes with them. Whatever the grid selects afterwards is not tied to the user that was just edited. The editors still match that selection, because dgv_SelectionChanged copies EMAIL and TIPO USUARIO from it. So the screen is consistent, but it is no longer about the user the operator was working on. Take a grid with RUT "111" in the first row and "222" in the second. The operator selects "222", types a new email and clicks "Cambiar email". Today the reload leaves the selection wherever the rebind puts it, most likely on "111". The email box then shows the email of "111". If the operator types a password and clicks "Cambiar contraseña", RutSeleccionado returns "111" and the password of the wrong user changes. With the fix, the row of "222" is selected again after the reload. The box shows its newly saved email, and the password goes to "222".

The first fix belongs in RecargarGrilla, not in each button handler. The checkbox handler also calls RecargarGrilla, and toggling "Ver solo activos" has the same problem. Doing it in one place covers every reload. Before rebinding, I read the RUT of the selected row, if there is one. After rebinding and hiding ID, I look for that RUT again. In the constructor the grid has no columns or rows yet, so SelectedRows.Count is 0. No RUT is captured and the first load behaves exactly as today. That matters because tests construct the form directly.

I match rows by RUT rather than by ID or row index. RutSeleccionado already identifies users by the RUT cell, and the write methods receive it. A row index is meaningless after a reload, because deactivation with "Ver solo activos" checked removes a row and shifts every index below it. Reading the hidden ID would also work, but RUT is the key the rest of the form uses. It also keeps the search on a visible column, which the next point needs.

I put the lookup in a small private helper. It clears the selection, walks dgv.Rows and compares each row's RUT cell text with the captured value. On a match it makes the row's RUT cell current and marks the row selected. The current cell must be a visible cell, so I cannot use the hidden ID cell for this, while RUT is shown. Setting only row.Selected would leave the keyboard position on another row. Pressing an arrow key would then jump away from the selected user, so I move both. MultiSelect is false and SelectionMode is FullRowSelect, so only the one row ends up selected.

When no row carries the RUT, the helper leaves the selection cleared. This is what happens after a successful deactivation with "Ver solo activos" checked, because the user is filtered out. I prefer an empty selection to letting the grid fall back to some other row. After "Desactivar usuario" the operator should not find another user quietly selected and ready for the next click. RutSeleccionado already answers an empty selection with "No ha seleccionado usuario." and returns null, so every action is safe in that state.

That leads to the second weakness. dgv_SelectionChanged only acts when SelectedRows.Count is not 0. When the selection empties, txtEmail and cboTipoUsuario keep the last user's email and type. The screen then shows a user that no action would touch. I add an else branch that clears txtEmail and sets the combo's SelectedIndex to -1. The existing code already relies on -1 meaning no selection, when FindStringExact finds nothing.

The helper clears the selection before it reselects, so SelectionChanged fires with an empty selection in between. The editors are emptied and then filled again from the matching row. That is harmless, and the final state is right. The email box shows the value now stored, because the rebind reads fresh data. The intermediate firings during the rebind are harmless for the same reason. The last SelectionChanged always wins.

The third weakness is in btnTipo_Click. When a row's TIPO USUARIO text matches no item in the combo, FindStringExact returns -1 and the combo has no selection. SelectedValue is then null, and Convert.ToInt32 turns a null object into 0. Today, clicking "Cambiar tipo" on such a row calls ModificarUsuario with that RUT and 0, an id the combo never offered. The user is probably written with a type that does not exist. With my new else branch, an empty grid selection also leaves the combo at -1, but RutSeleccionado stops that case first. So the only way to reach the type check is a selected row whose type is unknown, or an operator who never picked a type.

I restructure btnTipo_Click to match btnEmail_Click and btnPassword_Click. It returns early on a null RUT, then refuses with an error message when cboTipoUsuario.SelectedIndex is below 0. Only then does it call ModificarUsuario. I check SelectedIndex instead of testing SelectedValue for null. It states the intent directly, and it is the same property dgv_SelectionChanged sets. The message follows the wording of the existing "No ha seleccionado usuario." and takes the next free code after 65. For a row whose type text is, say, one the combo does not list, the click today writes type 0. After the fix it shows the error and writes nothing.

Nothing else changes for callers. The constructor keeps its order: combo bound first, then RecargarGrilla. It still needs no shown window. Password changes still do not reload and still clear both boxes only on success. Email errors still go through the same catch with code 64. The success messages and their codes stay as they are. Other files only construct the form and look it up by its Name, and neither is affected.

The comments need to follow the new behaviour. The file header says selecting a row copies the cells and that three actions reload on success. It should now also say that losing the selection clears the editors, that a type change needs a type chosen, and that a reload reselects the same user or leaves nothing selected. The class summary gets a short note about the reselection. The deactivation comment should add that the dropped user leaves no row selected, and the email comment should say the reload keeps this user selected.

A test should load a grid with at least two users and select the second. It should change that user's email and check that the same RUT is still in SelectedRows[0] and that txtEmail holds the new value. A second case deactivates a user while "Ver solo activos" is checked. It should assert that SelectedRows.Count is 0 and that both editors are empty. A third case selects a row whose type text is not in the combo and clicks "Cambiar tipo". It should assert that ModificarUsuario is never reached with 0. Because selection needs a created handle, these tests probably have to show the form or force its handle first.

@@ -1,10 +1,12 @@
 /*
  * Lets an operator pick a user from a read-only, single-row grid and change that user's type,
  * active state, email or password. The type combo is bound in the constructor before the grid
- * first loads. Selecting a row copies its EMAIL and TIPO USUARIO cells into the editors. Every
- * action starts from RutSeleccionado, which yields null after an error message when no row is
- * selected. Type, deactivation and email changes reload the grid on success, while a password
- * change clears both password boxes instead.
+ * first loads. Selecting a row copies its EMAIL and TIPO USUARIO cells into the editors, and
+ * losing the selection clears them. Every action starts from RutSeleccionado, which yields null
+ * after an error message when no row is selected, and a type change also needs a type chosen in
+ * the combo. Type, deactivation and email changes reload the grid on success and select the same
+ * user again when it is still listed; otherwise no row is left selected. A password change clears
+ * both password boxes instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists the users and changes the selected one: its type, its state, its email and its
-    /// password. Each button writes at once and reloads the list.
+    /// password. Each button writes at once and reloads the list, keeping the same user selected
+    /// while the list still shows it.
     /// </summary>
     public class FrmUsuarioModificar : Form
     {
@@ -233,6 +236,9 @@
 
         private void RecargarGrilla()
         {
+            // The RUT selected before the reload is read first, because binding a new source drops
+            // the old rows and the selection with them. On the first load nothing is selected yet.
+            var rutAnterior = dgv.SelectedRows.Count != 0 ? dgv.SelectedRows[0].Cells["RUT"].Value.ToString() : null;
             // The checkbox state is passed on each reload, and the grid shows the usuarios table
             // of the returned set.
             dgv.DataSource = CentroVentas.Clases.Usuarios.GetListarUsuarios(chkSoloActivos.Checked);
@@ -240,6 +246,31 @@
             // The ID column is hidden after every rebind, since binding a new source generates the
             // columns again.
             dgv.Columns["ID"].Visible = false;
+            if (rutAnterior != null)
+            {
+                SeleccionarRut(rutAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose RUT is rut, or leaves no row selected when the grid does not list it.
+        /// </summary>
+        private void SeleccionarRut(string rut)
+        {
+            // Clearing first means a user that is no longer listed leaves nothing selected, instead
+            // of whatever row the rebind picked, and SelectionChanged then empties the editors.
+            dgv.ClearSelection();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Cells["RUT"].Value.ToString() == rut)
+                {
+                    // The current cell moves with the selection, so the keyboard position stays on
+                    // the same user. RUT is visible, which the current cell requires.
+                    dgv.CurrentCell = row.Cells["RUT"];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void chkSoloActivos_CheckedChanged(object sender, EventArgs e)
@@ -257,6 +288,13 @@
                 // SelectedIndex to -1 leaves the combo with no selection.
                 cboTipoUsuario.SelectedIndex = cboTipoUsuario.FindStringExact(dgv.SelectedRows[0].Cells["TIPO USUARIO"].Value.ToString());
             }
+            else
+            {
+                // With no row selected the editors hold nothing, so they never show a user that
+                // the actions would not touch.
+                txtEmail.Clear();
+                cboTipoUsuario.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -276,9 +314,19 @@
         private void btnTipo_Click(object sender, EventArgs e)
         {
             var rut = RutSeleccionado();
-            // The && stops at a null RUT, so nothing is written when no row is selected.
+            if (rut == null)
+            {
+                return;
+            }
+            // With no type selected SelectedValue is null, and Convert.ToInt32 turns null into 0,
+            // which would write a type id the combo never offered.
+            if (cboTipoUsuario.SelectedIndex < 0)
+            {
+                Utilidades.mensaje(TipoMensaje.ERROR, "No ha seleccionado tipo de usuario.", 66);
+                return;
+            }
             // SelectedValue is the id column of the chosen type.
-            if (rut != null && CentroVentas.Clases.Usuarios.ModificarUsuario(rut, Convert.ToInt32(cboTipoUsuario.SelectedValue)))
+            if (CentroVentas.Clases.Usuarios.ModificarUsuario(rut, Convert.ToInt32(cboTipoUsuario.SelectedValue)))
             {
                 Utilidades.mensaje(TipoMensaje.OK, "Usuario modificado.", 62);
                 RecargarGrilla();
@@ -289,7 +337,7 @@
         {
             var rut = RutSeleccionado();
             // With "Ver solo activos" checked, the reload after a successful deactivation drops
-            // the user from the list.
+            // the user from the list and leaves no row selected, so no other user is picked up.
             if (rut != null && CentroVentas.Clases.Usuarios.DesactivarUsuario(rut))
             {
                 Utilidades.mensaje(TipoMensaje.OK, "Usuario desactivado.", 63);
@@ -307,7 +355,8 @@
             try
             {
                 // The email is written through the Email setter of a freshly loaded Usuarios. Any
-                // exception is shown with its own message, and the grid reloads only on success.
+                // exception is shown with its own message, and the grid reloads only on success,
+                // keeping this user selected so the box shows the stored email.
                 new CentroVentas.Clases.Usuarios(rut).Email = txtEmail.Text;
                 Utilidades.mensaje(TipoMensaje.OK, "Usuario modificado.", 62);
                 RecargarGrilla();
